When an order is sent to the broker and the reply carries no document id, the user sees nothing and the order row stays as it was, even if the broker listed errors. A missing reply is just as silent, and an error code replaces the error text even when the code is empty.

The user should be told when no reply or no document id comes back, and should see every error the broker lists, also for orders that do get an id. A rejected order should keep its first error on the row and stay sendable. Clean sends stay quiet.

The reply handling in A01 starts from three empty strings, doc_id, status and error_message, and fills them only when E(resp) is not null. Everything that has an effect afterwards sits under the condition doc_id != "". A reply without a document id therefore falls through to the end of the method. The values of status and error_message have been read by then, but nobody uses them.

The same silence covers a missing reply. The condition E(resp) != null has no else branch, so the method simply ends. From the user's side, a lost reply, a rejected order and a successful send look almost alike: the only sign of success is the refreshed grid, and the only sign of failure is that the grid does not change. Someone sending an order deserves a clearer answer than that.

There is a second loss inside the branch that does work. The code stores error_message_0 in error_message and then overwrites it with error_code_0 whenever that key exists. A non-empty code at least still marks the row as having an error, but the readable text is gone. If the key exists with an empty value, both are gone and error_message ends up as an empty string.

That last case matters because of the check for already-sent orders. It stops a send when E(T[2]) is not null and E(T[3]) is null, and T[3] is the saved error. E probably turns an empty string into null, so an erased error makes the row look like a clean send and blocks another attempt. For that reason I let error_code_0 take over only when it is not empty. A filled code still wins, so pef_error gets the same value as today for ordinary replies.

I considered saving the combined text, code plus message, into pef_error. It would be more informative, but existing rows hold either a code or a message, and other code may compare that column with known codes. The column may also have a length limit. I prefer to keep the stored value short and in its present form, and to give the full list to the user on screen. A comment at the declaration of error_message states this split, because otherwise two sources of error text look like an oversight.

The list comes from PefReplyErrors. The present code reads only error keys ending in _0, and that suffix strongly suggests that the broker numbers its errors, so further ones are probably under _1, _2 and so on. The method counts up from 0 and stops at the first number that has neither a code nor a message. For each number it joins the two as "code: message" when both are filled, and uses the filled one when only one is. An entry with both values empty is skipped without ending the loop, since its keys do exist.

Consider a reply without documentId that holds error_code_0 = "105", error_message_0 = "Brak adresu dostawy" and error_message_1 = "Brak terminu". Under the present lines error_message becomes "Brak adresu dostawy", then "105", and then nothing happens because doc_id is empty. Under the new lines pef_error is saved as "105", the grid is refreshed, and the user gets a message whose details hold "105: Brak adresu dostawy" and "Brak terminu" on separate lines.

Now take documentId = "A7", error_code_0 = "" and error_message_0 = "Brak adresu dostawy". Today error_message ends as an empty string, although the broker did explain the problem. With the new condition it stays "Brak adresu dostawy", and that is what goes on to be saved. The user is also told that the broker assigned an id but reported errors, with the text in the details.

For a rejected order, PefRejectSave updates pef_error and nothing else. Writing pef_status there as well would be tempting, but without an error text it could make the order pass for sent, and an id from an earlier attempt should not be wiped by a failed one. For the same reason I call the method only when error_message is not empty: an empty value would clear an older error and could lock the row. With a filled pef_error, the already-sent check lets the user correct the order and try again, and the comment at that check now says so.

PefReplyShow decides what the user sees. With a document id and no errors it returns at once, so a clean send stays as quiet as it is now. In the other cases it picks one of two headings and puts the status and the errors into the details of ShowS. If there are neither, it falls back to ShowM with the heading alone, because inviting the user to open empty details would be silly. The headings speak only of an assigned identifier and of reported errors, since the reply does not prove that the broker accepted or refused the document in a business sense.

When E(resp) is null, I show a message that the broker did not answer and that it is unknown whether the order arrived. I write nothing to the row in that case. The document may have reached the broker before the connection failed, and a made-up error on the row would record something that nobody reported. It is worth checking that PefDocumentSend does not already show its own message on a connection failure, as the user would then see two.

I keep the error list, the saving of a rejected order and the message about a reply in private methods of BSEFAK1E and leave the signature of A01 alone. BSEFAK1XML starts this class through RunAlgor("BSEFAK1E", 3), and that call needs no change. The order of work for a reply with an id also stays: the grid refresh comes first and the message follows it, so the user reads the errors over a current grid. One thing still to check is whether other code selects rows by a filled pef_error, because rejected orders now have one.

Tests should pin down five replies: no reply at all, no id with two numbered errors, no id and no other keys, an id with an empty code and a filled message, and an id without errors. For each, I would assert the value written to pef_error, or that nothing is written, and whether a message appears. The case with an id and no errors is the most important to hold, since it must show nothing. A direct check of PefReplyErrors should also cover an entry whose two values are empty followed by a filled one, so that the list does not end too early.

@@ -3,7 +3,9 @@
  * broker and records the broker's reply on the order row. A01 reads the row's fields, asks the
  * database to validate the order, and stops early on an error message, an already-sent order or a
  * failed login. The pef_xml flag picks between export and sending, and export clears the flag
- * afterwards.
+ * afterwards. The user is told when the broker does not reply, gives no document id or lists
+ * errors. Without a document id only the first error is saved on the row, so the order can be sent
+ * again.
  */
 using QualaTro.Algor;
 using QualaTro.Algor.M1.SprzFunkcje;
@@ -16,6 +18,70 @@
 {
     public partial class BSEFAK1E : AlgorBase
     {
+        // Collects every error of the reply, one text per number: "code: message", or whichever of
+        // the two is filled in. Numbers start at 0 and the first unused one ends the list.
+        private static List<string> PefReplyErrors(Dictionary<string, string> resp)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; ; i++)
+            {
+                string code;
+                string message;
+                bool is_code = resp.TryGetValue("error_code_" + i, out code);
+                bool is_message = resp.TryGetValue("error_message_" + i, out message);
+                if (!is_code && !is_message) return errors;
+
+                string text = code;
+                if (string.IsNullOrEmpty(code))
+                    text = message;
+                else if (!string.IsNullOrEmpty(message))
+                    text = code + ": " + message;
+
+                if (!string.IsNullOrEmpty(text))
+                    errors.Add(text);
+            }
+        }
+
+        // Saves the error of an order that got no document id. The saved id and status stay as
+        // they are, because this attempt brought no new ones.
+        private void PefRejectSave(string error_message)
+        {
+            string com = " update efaktura.order " +
+                " set  pef_error=:pef_error" +
+                " where id=:id ";
+            SqlSetCommand(com);
+            SqlAddParameter("pef_error", error_message);
+            SqlAddParameter("id", T[0]);
+            SqlOpenDml();
+
+            panel = PanelName();
+            GridRefresh(panel);
+        }
+
+        // Tells the user about a reply that lists errors or has no document id.
+        private void PefReplyShow(string doc_id, string status, List<string> errors)
+        {
+            // A clean send needs no message; the refreshed grid shows it.
+            if (doc_id != "" && errors.Count == 0) return;
+
+            string info = "Broker nie nadał zamówieniu identyfikatora";
+            if (doc_id != "")
+                info = "Broker nadał zamówieniu identyfikator, ale zgłosił błędy";
+
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(status))
+                details.Add("Status: " + status);
+            details.AddRange(errors);
+
+            if (details.Count == 0)
+            {
+                ShowM(info, "Komunikat");
+                return;
+            }
+            ShowS(info + ". Naciśnij Szczegóły aby zobaczyć komunikat", "Info", 0,
+                  string.Join("\r\n", details.ToArray()));
+        }
+
         public void A01()
         {
             // A null flag is treated as send mode, so the later comparisons with false hold.
@@ -49,6 +115,7 @@
             }
 
             //Jeżeli dokument był wysłany to dalsze czynności pomijamy i kończymy procedurę
+            // An order with a saved error (T[3]) does not count as sent and may be sent again.
             if (E(T[2]) != null && E(T[3]) == null && pef_xml == false)
             {
                 ShowM("Zamówienie  było wysłane", "Komunikat");
@@ -92,6 +159,8 @@
             // obsługa odpowiedzi
             string doc_id = "";
             string status = "";
+            // Only the first error goes to pef_error, its code before its text; the user sees the
+            // whole list.
             string error_message = "";
             // Reply keys are read only when present, so a missing key leaves an empty string.
             if (E(resp) != null)
@@ -102,8 +171,10 @@
                     status = resp["status"];
                 if (resp.ContainsKey("error_message_0"))
                     error_message = resp["error_message_0"];
-                if (resp.ContainsKey("error_code_0"))
+                // An empty code must not erase the error text.
+                if (resp.ContainsKey("error_code_0") && !string.IsNullOrEmpty(resp["error_code_0"]))
                     error_message = resp["error_code_0"];
+                List<string> errors = PefReplyErrors(resp);
                 // zapis do bazy danych docID i statusu
                 if (doc_id != "")
                 {
@@ -125,7 +196,13 @@
                     // The grid is refreshed so the new status shows at once.
                     GridRefresh(panel);
                 }
-            }
+                else if (!string.IsNullOrEmpty(error_message))
+                    PefRejectSave(error_message);
+
+                PefReplyShow(doc_id, status, errors);
+            }
+            else
+                ShowM("Broker nie odpowiedział. Nie wiadomo, czy zamówienie dotarło", "Komunikat");
         }
     }
 }
